The name-keyed getter and setter maps for a type are built by two near-identical blocks, and the two compiled delegates behind them each repeat the same cast-and-access expression. The rules for which properties qualify therefore live in two places and can drift apart, so that a property reads by one rule and writes by another. Each block also makes a readability or writability check that the accessor check next to it already covers. State the selection rule and the property access once each. Public signatures, the contents of both maps and the behaviour of the delegates must stay as they are.

GetCachedGetValueFunctions and GetCachedSetValueFunctions do the same job in opposite directions. Each hands its cache a factory that creates a dictionary, walks MostDerived(t), filters on a public accessor, compiles a delegate per property and stores it under the property's name. Only three things differ: the delegate type, the accessor that must exist, and the method that compiles the delegate. Everything else is copied, so any later adjustment to which properties qualify has to be made twice, and nothing complains if one side is forgotten.

That matters because the two maps are used together. The data extensions in the data model project take the getters of one object and the setters of another to work with both by property name. If the two selections ever diverged, a name could resolve to one declaration on the read side and to a different one on the write side, which would be hard to trace from the calling code.

The filter itself says more than it needs to. The getter side asks for x.CanRead && x.GetGetMethod() != null, and the setter side asks for CanWrite with GetSetMethod(). The parameterless GetGetMethod() returns only a public getter, so a non-null result already means the property can be read; the same holds for GetSetMethod() and writing. The first half of each condition can never change the outcome, and dropping it leaves one question per direction: does the public accessor exist?

So I add a private generic BuildAccessors that takes the type, a function returning the wanted accessor, and a function that compiles the delegate. The two public methods shrink to their cache lookup plus the pair of arguments that sets them apart. The loop body stays the familiar one, including the assignment through the indexer and the plain Dictionary behind the read-only interface. The type argument is inferred from GetPropertyValueFunc or GetPropertyValueAction, so the call sites stay short. The lambdas given to GetOrAdd still capture nothing, and the work still happens only when the cache has no entry for the type.

A boolean switch for read or write would be the other obvious shape, but the two results have different delegate types, so it would force casts or a shared base type and would put the branch back inside the helper. Merging both caches into one entry holding a getter and a setter would go further still, but it would compile setters for types that are only ever read. Passing the two differences in as functions is smaller and keeps each map lazy on its own.

The order of selection is the part to protect. MostDerived settles on one property per name before the accessor filter runs, and the helper keeps that order. Suppose a base class has a writable Name and a derived class hides it with a get-only Name. Today the setter map of the derived type has no Name entry, because the derived declaration wins and GetSetMethod() on it returns null. Filtering first would let the base setter back in and quietly write a hidden property. I put this order in the helper's comment, since it is easy to reverse by accident.

Take a type with public int Id { get; set; } and public string Code { get; private set; }. Under the present lines the getter map holds Id and Code. For the setter map, Code passes CanWrite, but GetSetMethod() gives null for the private setter, so only Id gets in. Under the new lines the accessor functions return public getters for both properties, and for setters a method for Id and null for Code. The maps again hold Id and Code on one side and Id alone on the other.

The second repetition is inside the compiled delegates. Both build Expression.Property(Expression.Convert(instance, objectType), property), one to read from and one to assign to. I move that into a small PropertyOf, which returns a MemberExpression, so it is still a valid left side for Expression.Assign. For an instance whose Id is 7, the getter still casts the object, reads the property and converts the result to object, giving a boxed 7; the setter still converts the incoming value to the property type before assigning it. The expression trees are the same as before.

GetPropertyValueFunc and GetPropertyValueAction stay public with the same parameters and return types. The value selector in the Telerik UI project calls the getter version directly with a type and a property, so it must keep working outside the cached path. That is also why I leave the parameter creation and the Compile() call where they are: each method still reads as a complete recipe for its delegate.

Tests should pin the contents of both maps rather than the helper. A type with a private setter should appear in the getters and not in the setters, and the get-only hiding case should give no setter for that name. A round trip through both maps on a value-type property such as Id confirms the boxing and the conversion back. Setting null on that property should still throw, because the conversion of the value is untouched.

@@ -31,15 +31,7 @@
         /// </summary>
         public static IReadOnlyDictionary<string, Func<object, object>> GetCachedGetValueFunctions(Type type)
         {
-            return _getters.GetOrAdd(type, t =>
-            {
-                var result = new Dictionary<string, Func<object, object>>();
-                foreach (var property in MostDerived(t).Where(x => x.CanRead && x.GetGetMethod() != null))
-                {
-                    result[property.Name] = GetPropertyValueFunc(t, property);
-                }
-                return result;
-            });
+            return _getters.GetOrAdd(type, t => BuildAccessors(t, x => x.GetGetMethod(), GetPropertyValueFunc));
         }
 
         /// <summary>
@@ -47,15 +39,7 @@
         /// </summary>
         public static IReadOnlyDictionary<string, Action<object, object>> GetCachedSetValueFunctions(Type type)
         {
-            return _setters.GetOrAdd(type, t =>
-            {
-                var result = new Dictionary<string, Action<object, object>>();
-                foreach (var property in MostDerived(t).Where(x => x.CanWrite && x.GetSetMethod() != null))
-                {
-                    result[property.Name] = GetPropertyValueAction(t, property);
-                }
-                return result;
-            });
+            return _setters.GetOrAdd(type, t => BuildAccessors(t, x => x.GetSetMethod(), GetPropertyValueAction));
         }
 
         /// <summary>
@@ -143,7 +127,7 @@
         public static Func<object, object> GetPropertyValueFunc(Type objectType, PropertyInfo property)
         {
             var instance = Expression.Parameter(typeof(object), "instance");
-            var body = Expression.Convert(Expression.Property(Expression.Convert(instance, objectType), property), typeof(object));
+            var body = Expression.Convert(PropertyOf(instance, objectType, property), typeof(object));
             return Expression.Lambda<Func<object, object>>(body, instance).Compile();
         }
 
@@ -155,8 +139,33 @@
         {
             var instance = Expression.Parameter(typeof(object), "instance");
             var value = Expression.Parameter(typeof(object), "value");
-            var body = Expression.Assign(Expression.Property(Expression.Convert(instance, objectType), property), Expression.Convert(value, property.PropertyType));
+            var body = Expression.Assign(PropertyOf(instance, objectType, property), Expression.Convert(value, property.PropertyType));
             return Expression.Lambda<Action<object, object>>(body, instance, value).Compile();
+        }
+
+        /// <summary>
+        /// The property of an object-typed instance, which is cast to objectType first.
+        /// </summary>
+        private static MemberExpression PropertyOf(Expression instance, Type objectType, PropertyInfo property)
+        {
+            return Expression.Property(Expression.Convert(instance, objectType), property);
+        }
+
+        /// <summary>
+        /// A compiled delegate per property name. The most derived property is picked first and
+        /// only then left out when it lacks the public accessor, so a hidden one never stands in.
+        /// </summary>
+        private static IReadOnlyDictionary<string, TDelegate> BuildAccessors<TDelegate>(
+            Type type,
+            Func<PropertyInfo, MethodInfo> getAccessor,
+            Func<Type, PropertyInfo, TDelegate> compile)
+        {
+            var result = new Dictionary<string, TDelegate>();
+            foreach (var property in MostDerived(type).Where(x => getAccessor(x) != null))
+            {
+                result[property.Name] = compile(type, property);
+            }
+            return result;
         }
 
         /// <summary>
